The code that collects a layout's saved domain combination spells out the same steps several times. Reading a cell as text, with an empty string when there is none, is written out in three places. The loops that gather the domain strings and the member labels are near copies, and the walk over table rows and the walk over table columns are separate branches of the same loop. A change to how cells are read must be repeated everywhere or the saved parts drift apart. Each step should be stated once, with the saved content exactly as it is today.

The method gathers two kinds of information for one side of a layout: the domain string of every table row or column, and, for each domain placeholder, the member label at each of those rows or columns. It first fills `cells` with row numbers or column letters, then combines each of them with a fixed column or row to get an address, reads that address and wraps the text in an element.

Apart from the element names, the address is the only part that really differs between the two gathering loops. Everything around it is repeated: create a root element, loop over `cells`, read `Value2` through `ExtensionMethods.ToNullString`, fall back to `string.Empty`, add a child. The same read and fallback appear a third time for `hycDim`. The if/else that fills `cells` is a smaller case of the same thing, as both branches run an inclusive counting loop and differ only in their bounds and in whether the counter becomes text through `ToString()` or `Chr()`.

I want two small private helpers. One turns an address into the cell's text with the empty-string fallback. The other takes a root name, a child name and a sequence of addresses, and builds the element with one child per address. The left/top choice stays in the calling method as a short expression over `cells`, because that is where the meaning of the two sides is decided. Pushing a `left` flag into the helpers would only spread that decision around.

For the row and column walk I take the first and last index by side and keep one plain `for` loop. `Enumerable.Range` looks tempting, but it wants a count and throws on a negative one, whereas the present loops simply do nothing when the end lies before the start. Keeping `i <= last` preserves that without an extra guard. The end column is converted to a number once instead of on every pass, which makes no difference because nothing in the loop alters the placeholder.

Take a left side where the table runs from row 5 to row 7 and the left domain column is C. Today `cells` becomes "5", "6", "7" and the tags are read from C5, C6 and C7. With the single loop, `first` is 5 and `last` is 7, the list is the same, and the projection yields the same three addresses in the same order. For the top side with columns D to F and top domain row 3, both forms give D3, E3 and F3, assuming `Asc()` and `Chr()` are inverses, which the present loop relies on as well.

An empty cell deserves care because the result ends up in a saved file. When `ToNullString` gives null, the child is built with `string.Empty` as its content today. The text helper returns that same empty string, so the child element is still created and holds an empty string rather than being skipped. That matters, since the position of each child tells which row or column it belongs to. Element names keep coming from the same constants, passed as `XName`, which accepts a string implicitly.

The address sequences are lazy, but the `XElement` constructor consumes them while it builds the element, so every cell is read before the helper returns. The sheet is therefore still read in today's order: all tags first, then for each placeholder its `hycDim` cell followed by its labels. The lambda that uses the loop variable `domain` is also finished with before the next placeholder is taken. No signature changes, so callers of `DimDomBL` need nothing.

A useful test would save one sheet with domains on both sides, including a blank member cell and a table one row high, and compare the resulting XML with what the present code writes for it. It should pin the number and order of the children as well as their text, because a shift by one row would still leave plausible labels. It needs a real workbook, so it is probably a manual comparison rather than a unit test.

@@ -102,36 +102,38 @@
             if (domains.Count == 0)
                 return null;
             List<string> cells = new List<string>();
-            if (left)
-            {
-                for (int row = lyt.TablePlaceholder.StartRow; row <= lyt.TablePlaceholder.EndRow; row++)
-                    cells.Add(row.ToString());
-            }
-            else
-            {
-                for (int col = lyt.TablePlaceholder.StartCol.Asc(); col <= lyt.TablePlaceholder.EndCol.Asc(); col++)
-                    cells.Add(col.Chr());
-            }
-            XElement tags = new XElement(Constant.SaveDomainCombination.DomainTagElement);
-            foreach (string cell in cells)
-            {
-                string tag = left ? lyt.GetLeftDomainCol() + cell : cell + lyt.GetTopDomainRow();
-                tags.Add(new XElement(Constant.SaveDomainCombination.TagElement, ExtensionMethods.ToNullString(ws.get_Range(tag, Type.Missing).Value2) ?? string.Empty));
-            }
+            int first = left ? lyt.TablePlaceholder.StartRow : lyt.TablePlaceholder.StartCol.Asc();
+            int last = left ? lyt.TablePlaceholder.EndRow : lyt.TablePlaceholder.EndCol.Asc();
+            for (int i = first; i <= last; i++)
+                cells.Add(left ? i.ToString() : i.Chr());
+            XElement tags = GetCellTexts(ws, Constant.SaveDomainCombination.DomainTagElement, Constant.SaveDomainCombination.TagElement,
+                cells.Select(cell => left ? lyt.GetLeftDomainCol() + cell : cell + lyt.GetTopDomainRow()));
             XElement dimensions = new XElement(Constant.SaveDomainCombination.DimensionRootElement);
             foreach (Placeholder domain in domains)
             {
-                string hycDim = ExtensionMethods.ToNullString(ws.get_Range(left ? domain.StartCol + lyt.GetTopDomainRow() : lyt.GetLeftDomainCol() + domain.StartRow, Type.Missing).Value2) ?? string.Empty;
-                XElement values = new XElement(Constant.SaveDomainCombination.ValuesRootElement);
-                foreach (string cell in cells)
-                {
-                    string label = left ? domain.StartCol + cell : cell + domain.StartRow;
-                    values.Add(new XElement(Constant.SaveDomainCombination.ValueElement, ExtensionMethods.ToNullString(ws.get_Range(label, Type.Missing).Value2) ?? string.Empty));
-                }
+                string hycDim = GetCellText(ws, left ? domain.StartCol + lyt.GetTopDomainRow() : lyt.GetLeftDomainCol() + domain.StartRow);
+                XElement values = GetCellTexts(ws, Constant.SaveDomainCombination.ValuesRootElement, Constant.SaveDomainCombination.ValueElement,
+                    cells.Select(cell => left ? domain.StartCol + cell : cell + domain.StartRow));
                 dimensions.Add(new XElement(Constant.SaveDomainCombination.DimensionElement,
                     new XElement(Constant.SaveDomainCombination.DimensionNameElement, Regex.Split(hycDim, DomainElement.S_HycDimDom).Last()), values));
             }
             return new XElement(Constant.SaveDomainCombination.SheetDomainElement, tags, dimensions);
+        }
+
+        /// <summary>
+        /// An element with one child per address, in the given order, holding the text of that cell
+        /// </summary>
+        private static XElement GetCellTexts(Worksheet ws, XName rootName, XName childName, IEnumerable<string> addresses)
+        {
+            return new XElement(rootName, addresses.Select(address => new XElement(childName, GetCellText(ws, address))));
+        }
+
+        /// <summary>
+        /// The text of the cell, or an empty string when it has none
+        /// </summary>
+        private static string GetCellText(Worksheet ws, string address)
+        {
+            return ExtensionMethods.ToNullString(ws.get_Range(address, Type.Missing).Value2) ?? string.Empty;
         }
 
         private static void Reload(LayoutEditorBL bl, Worksheet ws, ref LayoutDetails lyt)
